The guild member list can only be ordered by role. Each row already shows a member's kill and coin contribution, but nothing lets the popup rank members by either, so players cannot easily see who contributes most. Please offer two more orderings next to SortByMember, named SortByKillContribution and SortByCoinContribution. The highest contributor comes first, members with equal totals fall back to role order, and rows whose labels show "-" because no guild is loaded go last. SortByMember, the labels and the warning must behave exactly as they do now.

The row component fills its kill and coin labels in SetUserData, and it also supplies the comparer that the member list sorts with. The only comparer on offer is the one from SortByMember, which looks at UserRole and nothing else. When two rows have the same role it returns 0, however far apart their contributions are. The header says as much: higher role values sort first, and the IComparable implementation treats all rows as equal.

The cause is not only a missing comparer. The totals are fetched inside the label assignments, passed straight to UIUtils.ConvertToValueLabel, and then lost. After SetUserData returns, all the row holds is label text. That text is meant for display, probably abbreviated or grouped for large numbers, so parsing it back would be fragile and might lose precision. A contribution ordering needs the raw numbers kept on the row.

One alternative is to have the comparer ask GuildUtils for the totals each time it compares two rows. That would repeat the lookup many times during a single sort, and it would rank rows on figures that may differ from the ones on screen if the guild data changes in between. Keeping the totals at the moment the labels are written avoids both problems. The role is already handled this way: SetUserData stores it in m_userRole and the comparer reads the stored value.

Another option is to make contribution the tie-break inside SortByMember itself. I reject that because the guild popup already sorts its list with SortByMember, over a range starting at 0, and its order should not shift because a new option exists. Two separate factories beside SortByMember leave that call alone and let the popup choose an ordering later. Kill and coin each get their own factory, so a call site says plainly which ranking it wants.

The two orderings differ only in which number they read, so one comparer class with a flag covers both. The flag is set through the constructor and stays hidden behind the factories, which means no caller ever has to pass a bare true or false. Since the comparer is nested in the row class, it can read the private fields directly, and I do not need to widen the public surface with extra properties.

The type of the totals deserves some care. The two GuildUtils methods most likely return an integer type, but I have not confirmed which one. I hold each result in a var local and pass that local to ConvertToValueLabel, so the same overload is chosen as today and the label text cannot change. The fields are double, which accepts int, long or float without a cast and represents whole numbers exactly up to 2^53, far beyond any plausible contribution total. Each total is still fetched once per call to SetUserData.

The case without a guild needs its own rule. Today both labels become "-" and a warning is logged. If such a row simply counted as zero, it would tie with a member who really has contributed nothing, although the two mean different things. I therefore keep a flag saying whether the row has totals at all, and the comparer places rows without totals after every row that has them. The flag starts false, so a row that has not been filled yet also goes to the end.

The flag must also be cleared, not just set. SetUserData can run more than once on the same row, for instance if the list reuses its items. A row filled first with a guild and later without one would otherwise keep its old rank while showing "-". Setting the flag to false in the else branch prevents that. The old numbers may stay in the fields, because the comparer reads them only when both rows have totals.

Take two members with the same role, one with 20 kills and one with 500. At present the only ordering compares their roles and returns 0, so their relative position is left to the sort. With SortByKillContribution, comparing the 20 row to the 500 row returns 1 and the reverse returns -1, so the 500 row comes first. If the same two members have coin totals of 900 and 100, SortByCoinContribution puts the first of them on top instead.

Now take a row with a total of 0 and a row filled while the guild was null. SetUserData marks the first as having totals and the second as not, so the comparer returns -1 for the first against the second and 1 the other way round. Two rows without totals skip the numbers entirely and are compared by role. Two rows with equal totals do the same, and I get that step by reusing the comparer from SortByMember, so the role rule stays in one place.

The comparer also has to be consistent, because List.Sort can misbehave with one that is not. Comparing first on whether totals exist, then on the total in descending order, then on role gives a proper ordering: swapping the arguments flips the sign, and each step is transitive. Rows that match on all three still return 0, and their relative order is not guaranteed, just as with equal roles today.

A test should pin down descending order for kills and for coins separately, using members whose two rankings differ so that a mixed-up flag would show. It should check that equal totals fall back to the higher role, that a row without a guild sorts after a row with a zero total, and that refilling a row without a guild moves it to the end. It should also confirm that SortByMember still returns 0 for equal roles with different totals. The existing social test finds a row through m_nameLabel, which this work does not touch.

@@ -1,9 +1,10 @@
 /*
- * Renders one guild member row and supplies an ordering by role. SetUserData stores the member
+ * Renders one guild member row and supplies its sort orders. SetUserData stores the member
  * object and asks GuildManager for the role, the new-member flag, the activity state and the
  * current guild. GuildUtils supplies the name, level, alien, power suit and contribution totals.
  * The cached role backs UserRole, which SortByMember compares so that higher role values sort
- * first; the IComparable implementation treats all rows as equal.
+ * first. SortByKillContribution and SortByCoinContribution put the higher cached total first and
+ * fall back to the role order; the IComparable implementation treats all rows as equal.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	private ParseObject m_userData;
 	private GUILD_ROLE m_userRole;
+
+	// Contribution totals behind the kill and coin labels. They only count while m_hasContribution
+	// is true; a row that is not filled yet, or was filled without a guild, has none.
+	private bool m_hasContribution;
+	private double m_killContribution;
+	private double m_coinContribution;
 
 	private void Awake() {
 		// This is the default role until SetUserData runs, so an unfilled row sorts as a plain
@@ -67,14 +74,20 @@
 			m_activeStatusSprite.SetSprite("ui_guild_icon_active");
 		}
 
-		// Contribution totals need the current guild. Without it, both labels show "-" and a
-		// warning is logged.
+		// Contribution totals need the current guild. Without it, both labels show "-", the row
+		// sorts as having no totals, and a warning is logged.
 		if (GuildManager.Instance.Guild != null) {
-			m_killLabel.text = UIUtils.ConvertToValueLabel(GuildUtils.GetGuildUserTotalKillContribution(GuildManager.Instance.Guild, obj));
-			m_coinLabel.text = UIUtils.ConvertToValueLabel(GuildUtils.GetGuildUserTotalCoinContribution(GuildManager.Instance.Guild, obj));
+			var killTotal = GuildUtils.GetGuildUserTotalKillContribution(GuildManager.Instance.Guild, obj);
+			var coinTotal = GuildUtils.GetGuildUserTotalCoinContribution(GuildManager.Instance.Guild, obj);
+			m_killLabel.text = UIUtils.ConvertToValueLabel(killTotal);
+			m_coinLabel.text = UIUtils.ConvertToValueLabel(coinTotal);
+			m_killContribution = killTotal;
+			m_coinContribution = coinTotal;
+			m_hasContribution = true;
 		} else {
 			m_killLabel.text = "-";
 			m_coinLabel.text = "-";
+			m_hasContribution = false;
 			Debug.LogWarning("Guild is NULL");
 		}
 	}
@@ -93,6 +106,16 @@
 
 	int System.IComparable<GuildUserContentUI>.CompareTo(GuildUserContentUI obj) {
 		return 0;
+	}
+
+	// Highest kill contribution first; see SortByContribution for ties and missing totals.
+	public static IComparer<GuildUserContentUI> SortByKillContribution() {
+		return new SortByContribution(false);
+	}
+
+	// Highest coin contribution first; see SortByContribution for ties and missing totals.
+	public static IComparer<GuildUserContentUI> SortByCoinContribution() {
+		return new SortByContribution(true);
 	}
 
 	public static IComparer<GuildUserContentUI> SortByMember() {
@@ -115,4 +138,38 @@
 			}
 		}
 	}
+
+	class SortByContribution : IComparer<GuildUserContentUI>
+	{
+		private readonly bool m_useCoin;
+		private readonly IComparer<GuildUserContentUI> m_roleOrder = SortByMember();
+
+		public SortByContribution(bool useCoin) {
+			m_useCoin = useCoin;
+		}
+
+		/// <summary>
+		/// Sorts descending by the chosen total. Rows without totals come after all rows that have
+		/// them; equal totals, and two rows without totals, are ordered by role.
+		/// </summary>
+		int IComparer<GuildUserContentUI>.Compare(GuildUserContentUI a, GuildUserContentUI b) {
+
+			if (a.m_hasContribution != b.m_hasContribution) {
+				return a.m_hasContribution ? -1 : 1;
+			}
+
+			if (a.m_hasContribution) {
+				double aTotal = m_useCoin ? a.m_coinContribution : a.m_killContribution;
+				double bTotal = m_useCoin ? b.m_coinContribution : b.m_killContribution;
+
+				if (aTotal > bTotal) {
+					return -1;
+				} else if (aTotal < bTotal) {
+					return 1;
+				}
+			}
+
+			return m_roleOrder.Compare(a, b);
+		}
+	}
 }
